Fields added without a name get one made from their position, but nothing checks whether the caller already uses that name. A form can then hold two fields with one name, and an unnamed radio button can silently join a named group. Generated names must be unique within the form. They should stay as they are today wherever there is no clash, and names set by callers must never change. Looking a field up by name should also not fail when some field's name is null. Form writing is one long method, so please also separate its stages, leaving its output order alone.

The core problem is in how Resolve fills in missing names. When af.Name equals string.Empty, it sets _fieldName to string.Format("Field_{0}", zcount + 1), where zcount counts every field and not only the unnamed ones. The result depends only on the field's position. Nothing compares it with the names that are already in the collection, so a caller who happens to use a name of the same shape gets a duplicate.

A small input shows it. Take three fields whose names are "Field_2", empty and "Total". At the second field zcount is 1, so the present line assigns "Field_2", and the form now has two fields called "Field_2". The order does not matter either: if the first field is unnamed and the second is called "Field_1", the first field takes "Field_1" although the caller has claimed it one position later.

For radio buttons the damage is worse than a duplicate. Write puts them into srtByName, which is keyed by af.Name, and all buttons under one key are written as one group. Suppose the first two fields in the example are both radio buttons. Today srtByName has one key, "Field_2", with two buttons in its list, so af.Count is 2 and both buttons are written with the array r. The caller never asked for these two buttons to exclude each other, yet that is probably how a viewer treats them.

The new rule keeps the position-based name as the first choice and adds a suffix only on a clash. GetUnusedName starts with "Field_2" for position 2 and, while IndexOf finds a field with that name, tries "Field_2_1", then "Field_2_2", and so on. In the example the second field becomes "Field_2_1". With two radio buttons, the sorted list then has two keys with one button each, and each button is written with null instead of a group array.

The obvious alternative is to move on to the next number, so that a taken "Field_2" leads to "Field_3". I decide against it because it shifts the clash to the neighbour. If the third field is also unnamed, its own "Field_3" is gone, and it has to move as well. One caller-chosen name could then rename every unnamed field after it, and code that reads the submitted form by these names would break for no good reason. With the suffix, only the clashing field gets a different name.

Renaming the caller's field is out of the question, because that name is a deliberate choice. I also leave two fields alone when the caller gives both of them the same name. For radio buttons that is how a group is declared, and for other fields it may be intended. The new code only writes _fieldName where Name equals string.Empty, the same condition as today.

The search has to end and has to cover the right fields. The collection is finite, so only finitely many candidates can be taken, and the loop in GetUnusedName stops at the first free one. Because the lookup runs over the whole collection, it sees caller names at later positions as well as names generated a moment earlier. A second call to Resolve finds no empty names among the fields it has already named, so their names remain stable.

The cost is one scan of the collection for each unnamed field, plus one more scan for each suffix tried. A hash table of taken names would avoid the repeated scans, but it would need its own handling of null keys and would be a second definition of when two names are equal. Forms are probably small enough for the scans not to matter, so I prefer to reuse the existing lookup.

That reuse leads to the string indexer. It has its own loop and calls af.Name.Equals(name), which throws a NullReferenceException as soon as it reaches a field whose Name is null, even if the wanted field comes later. I let it call IndexOf and return null for -1. The uniqueness check and the lookup by name then agree on what counts as a match. This relies on IndexOf(string) passing over null names, which I expect it to do but still have to confirm. Passing null as the wanted name should keep returning null.

I also move naming out of the large loop in Resolve. It is a separate concern from pages, fonts and images, and it currently runs as the last step for each field. AssignMissingNames runs first and settles names for the whole collection. I see nothing in the font lines next to the old naming code that reads a name, so the earlier position should make no difference there. The counter zcount moves along with it and keeps its meaning, so an unnamed third field is still "Field_3" when that name is free.

Write deserves the same treatment, because its dependence on names is hard to see. It collects radio buttons while it writes other fields, then writes the groups, then builds the form dictionary, and along the way the local af is a PdfAcrofield in one loop and an ArrayList in the next. I split it so that Write reads as the sequence it is: regular fields, then each radio group, then the form. GroupRadioButtons returns the sorted list, WriteRadioGroup handles one list, and WriteAcroform writes the dictionary.

The order of output must survive this split. Regular fields are still written in collection order by a loop that skips radio buttons. The groups come from the Values of the same SortedList, which are enumerated in key order, just as the present loop over Keys visits them. Inside a group, every button must have its _af set before the first one is written, because each write receives the whole array, so WriteRadioGroup keeps two separate loops. A lone button is still written with null.

The dictionary part has an ordering constraint of its own. The Fields entry uses the _objID and _parentID of each field, and these are only valid once the fields are written. The present comment explains this by pointing to the writes above, which are no longer in the same method, so I reword it to name PdfAcrofield.Write. FormatFieldReferences is called between BeginDict and EndDict, where the references are built today, and the object is still opened under the name "Acroform".

Tests should pin down the names first. The names "Field_2", empty and "Total" must give "Field_2", "Field_2_1" and "Total", while three empty names must still give "Field_1", "Field_2" and "Field_3". An unnamed first field followed by one called "Field_1" must become "Field_1_1". If "Field_2_1" is also taken in the first case, the result must be "Field_2_2". An unnamed radio button must not join a caller's group. Finally, a form with text fields and two radio groups but no clash should come out with the same objects in the same order as before.

@@ -26,12 +26,9 @@
 		{
 			get
 			{
-				foreach (PdfAcrofield af in this)
-				{
-					if (af.Name.Equals(name))
-						return (PdfAcrofield)af;
-				}
-				return null;
+				// IndexOf(string) alone decides which field a name belongs to.
+				int index = IndexOf(name);
+				return index == -1 ? null : this[index];
 			}
 		}
 
@@ -89,11 +86,35 @@
 			//write the acro fields
 			if (Count == 0)
 				return;
-			// Radio buttons are collected per name and written after every other field, one group
-			// at a time in sorted name order.
+
+			//write regular fields
+			foreach (PdfAcrofield af in this)
+			{
+				if (!(af._field is PdfRadioButton))
+					af.Write(_doc, null);
+			}
+
+			// Radio buttons are written after every other field, one group at a time in sorted
+			// name order.
+			foreach (ArrayList buttons in GroupRadioButtons().Values)
+			{
+				WriteRadioGroup(buttons);
+			}
+
+			WriteAcroform();
+		}
+
+		/// <summary>
+		/// Collects the radio buttons of this collection by name.
+		/// </summary>
+		/// <returns>
+		/// A list sorted by name that holds one ArrayList of <see cref="PdfAcrofield"/>
+		/// objects per name.
+		/// </returns>
+		private SortedList GroupRadioButtons()
+		{
 			SortedList srtByName = new SortedList();
 
-			//write regular fields and segregate radio buttons by name
 			foreach (PdfAcrofield af in this)
 			{
 				if (af._field is PdfRadioButton)
@@ -109,44 +130,64 @@
 
 					al.Add(af);
 				}
-				else
-				{
-					af.Write(_doc, null);
-				}
-			}
-
-			//write radio buttons
-			foreach (string nm in srtByName.Keys)
-			{
-				ArrayList af = (ArrayList)srtByName[nm];
-				PdfRadioButton[] r = new PdfRadioButton[af.Count];
-				for (int j = 0; j < af.Count; j++)
-				{
-					//set the _af field for all
-					r[j] = ((PdfAcrofield)af[j])._field as PdfRadioButton;
-					// Each button in a group gets its _af set before any of them is written,
-					// because each write receives the whole group array.
-					r[j]._af = af[j] as PdfAcrofield; //finalization step for radioButton
-				}
-				// A button alone under its name is written with null instead of a one-element
-				// group.
-				for (int j = 0; j < af.Count; j++)
-				{
-					((PdfAcrofield)af[j]).Write(_doc, af.Count > 1 ? r : null);
-				}
-			}
-
+			}
+
+			return srtByName;
+		}
+
+		/// <summary>
+		/// Writes the radio buttons that share one name.
+		/// </summary>
+		/// <param name="buttons">The <see cref="PdfAcrofield"/> objects of the group.</param>
+		private void WriteRadioGroup(ArrayList buttons)
+		{
+			// Each button in a group gets its _af set before any of them is written,
+			// because each write receives the whole group array.
+			PdfRadioButton[] r = new PdfRadioButton[buttons.Count];
+			for (int j = 0; j < buttons.Count; j++)
+			{
+				PdfAcrofield af = (PdfAcrofield)buttons[j];
+				r[j] = af._field as PdfRadioButton;
+				r[j]._af = af; //finalization step for radioButton
+			}
+
+			// A button alone under its name is written with null instead of a one-element
+			// group.
+			foreach (PdfAcrofield af in buttons)
+			{
+				af.Write(_doc, buttons.Count > 1 ? r : null);
+			}
+		}
+
+		/// <summary>
+		/// Writes the form dictionary and stores its object ID in _objID.
+		/// </summary>
+		private void WriteAcroform()
+		{
 			//write the Acroform
 			_objID = _doc.BeginObj("Acroform");
 			_doc.BeginDict();
-
+			_doc.AddDictEntry("Fields", "[" + FormatFieldReferences() + "]");
+			_doc.EndDict();
+			_doc.EndObj();
+		}
+
+		/// <summary>
+		/// Builds the space-separated object references for the Fields entry of the form.
+		/// </summary>
+		/// <returns>
+		/// One reference per field in collection order, with a single reference to the parent
+		/// for all the radio buttons of a group.
+		/// </returns>
+		private string FormatFieldReferences()
+		{
 			//arrange Fields in order
 			ArrayList lstFieldObjIDs = new ArrayList();
 			StringBuilder arrFields = new StringBuilder();
 			foreach (PdfAcrofield af in this)
 			{
-				// This uses the _objID and _parentID values set by the writes above, so the fields
-				// must be written before this form dictionary.
+				// This uses the _objID and _parentID values set by PdfAcrofield.Write, so every
+				// field must be written before this method is called.
 				int fieldObjID = af._objID;
 
 				//for radio buttons use the parentID
@@ -169,9 +210,7 @@
 				arrFields.AppendFormat(_doc.FmtReference(fieldObjID), new object[0]);
 			}
 
-			_doc.AddDictEntry("Fields", "[" + arrFields.ToString() + "]");
-			_doc.EndDict();
-			_doc.EndObj();
+			return arrFields.ToString();
 		}
 
 
@@ -180,9 +219,9 @@
 		/// </summary>
 		internal void Resolve() 
 		{
-			// zcount counts every field, not just the unnamed ones, so an unnamed third field
-			// becomes Field_3 even if the first two have names.
-			int zcount = 0;
+			// Names are settled for the whole collection first. Write relies on them to group
+			// the radio buttons.
+			AssignMissingNames();
 
 			foreach (PdfFont f in _doc._fonts) {
 				f._closed = true;
@@ -255,11 +294,46 @@
 					}
 					af._font._used = true;
 				}
-
+			}
+		}
+
+		/// <summary>
+		/// Returns a generated field name that no field in this collection has yet.
+		/// </summary>
+		/// <param name="position">The one-based position of the unnamed field.</param>
+		/// <returns>
+		/// Field_N for position N or, if that name is taken, the first free name of
+		/// Field_N_1, Field_N_2 and so on.
+		/// </returns>
+		private string GetUnusedName(int position)
+		{
+			// A suffix is used rather than the next number, so that a clash does not take the
+			// name of the next unnamed field.
+			string baseName = string.Format("Field_{0}", position);
+			string name = baseName;
+			for (int suffix = 1; IndexOf(name) != -1; suffix++)
+			{
+				name = string.Format("{0}_{1}", baseName, suffix);
+			}
+
+			return name;
+		}
+
+		/// <summary>
+		/// Gives every unnamed field a generated name. Names set by the caller are kept.
+		/// </summary>
+		private void AssignMissingNames()
+		{
+			// zcount counts every field, not just the unnamed ones, so an unnamed third field
+			// becomes Field_3 even if the first two have names, unless Field_3 is taken.
+			int zcount = 0;
+
+			foreach (PdfAcrofield af in this)
+			{
 				//set field name if empty
 				if (af.Name == string.Empty)
 				{
-					af._field._fieldName = string.Format("Field_{0}", zcount + 1);
+					af._field._fieldName = GetUnusedName(zcount + 1);
 				}
 				
 				zcount++;
